In the crafting popup, switching between the Item and Skill tabs throws away what the player picked. Someone who chooses an item, looks at the Skill tab and comes back has to find and tap that item again. Each tab should keep its own pick while the popup stays open. Returning to a tab, or tapping the tab already open, should show that pick's details with its cell highlighted. A tab with no pick still opens unselected, and every fresh opening starts with no picks. List order and scrolling stay as they are.

The two tab buttons do the same small job today: each listener sets m_CraftType to its own value and calls UpdateUI. The comment above them says what follows: the whole list is rebuilt and the selection panel resets to unselected, but m_selectItem is not cleared. So the player loses the pick on screen, while the field quietly keeps an entry from a list that no longer exists.

Simply leaving m_selectItem alone cannot bring the pick back. SetCellView highlights a cell only when its list entry is the same object as m_selectItem, and the comment on that field says a crafting rebuild creates new ItemData objects every time. After a switch and a return, the old object matches no cell, even though an entry for the same item is in the list again. What has to survive a rebuild is therefore the tid, not the reference.

I keep one tid per tab in a small dictionary, m_CraftSelectTids, keyed by eCraftType. A single remembered tid would not do: picking a skill would overwrite the item pick, and that back and forth is exactly the case that matters. Two separate int fields would work, but they would need a sentinel for "nothing picked" and a branch on the tab wherever they are read or written. With a dictionary, a missing key says it plainly.

I considered keeping the ItemData object itself for each tab and teaching the highlight to compare tids. That would keep an owned count taken when the object was made, while the list beside it holds fresh ones. Looking the tid up in the rebuilt list gives an entry whose count is as current as the rest of the list, and the reference comparison in SetCellView can stay as it is.

Both listeners now call one handler, OnClick_CraftTab, with the tab they stand for. It runs in a fixed order: store the pick of the tab being left, change m_CraftType, clear m_selectItem, rebuild, then restore. Storing has to come first, because StoreCraftSelection uses m_CraftType as the key and would otherwise file an item pick under Skill. Clearing before the rebuild also ends the present state in which the panel says unselected while the field still holds something.

Storing handles the empty case on purpose. If m_selectItem is null when a tab is left, its key is removed and not merely left alone. A selection can be cleared while the popup is open, for instance by the info buttons' close callback, and a pick remembered from an earlier visit must not come back after that. What returns is always what the tab last showed.

Take a player who picks an item with tid 3001 on the Item tab, taps Skill, then taps Item. Under the present lines the first tap sets m_CraftType to Skill and rebuilds, the second sets it back to Item and rebuilds, and the popup ends on the unselected panel with m_selectItem still pointing at the first 3001 object. Under the new lines the first tap stores 3001 under Item and opens Skill unselected, since Skill has no key. The second tap finds nothing selected on Skill, rebuilds the item list, finds the new entry with tid 3001, makes it m_selectItem and passes it to UpdateUI_SelectItem.

Now let the same player also pick a skill with tid 5002 before going back. Today each further tab tap just lands on an unselected panel. With the new lines the dictionary holds 3001 under Item and 5002 under Skill, and every switch brings up the one that belongs to the tab being opened. Neither pick can leak into the other tab, because the lookup only reads the key for the current m_CraftType.

Tapping the tab that is already open takes the same path. At present that rebuilds the list and drops the selection. With the new handler the pick is stored and restored under the same key, so the list is refreshed and the pick stays. I see no reason for an early return here: the rebuild happens today, and keeping it leaves the refresh in place.

Restoring has to cope with a tid that is not in the rebuilt list. FindIndex then returns -1, and RestoreCraftSelection removes the key and returns, leaving the unselected panel that the rebuild has just put up. That is probably rare, since the lists should come from the same table each time, but indexing with -1 would throw, and the fallback is the state the player gets today.

The other thing to carry across is m_selectCell. Its comment says it is the cell tapped last and that the info buttons clear its highlight before opening the info popup. After a restore nobody has tapped anything on this tab, so the field may still point at a cell that now shows something else, and the real highlight would stay lit behind the popup. SetCellView is the one place that knows which cell displays the selection, so it now sets m_selectCell whenever the entry it binds is m_selectItem. The same rule applies in extraction mode, where it names the cell that is highlighted anyway.

A restored pick may sit in a row that is off screen. I leave the scroll position alone: the detail panel already names the pick, and the highlight appears when its row is bound, because SetCellView checks every entry it binds. Jumping to the row straight after a rebuild would depend on when the scroller applies its new count, and that needs checking first. Moving the pick to the top would change the list order, which nobody wants from a tab switch.

Picks must not outlive the popup. ShowUI sets m_selectItem to null so that every open starts with nothing selected, and the dictionary is cleared in the same place. Without that, a popup reopened on the Item tab would look empty and then show a pick from the previous visit as soon as the player tapped Skill. Nothing changes for the code that opens the popup: UICraftPanel_new still passes a mode and a callback and acts on Yes with the tid and count, and the new members are all private.

A test should pin down a few sequences. Pick on Item, go to Skill and back, and the selection is the entry with the same tid from the current list, with its details showing. Pick on both tabs and each keeps its own. Clear the pick, switch away and back, and the tab is unselected. Close, reopen and switch tabs, and no old pick appears. It is also worth pressing the info button after a restore with the row on screen, to see that the highlighted cell is the one that goes dark.

@@ -60,12 +60,13 @@
     /// <summary>
     /// Holds a reference to an entry of m_itemDatas, and SetCellView highlights by reference
     /// equality. In Crafting mode UpdateUI creates new ItemData objects on every rebuild, so after
-    /// a rebuild no cell matches an older selection.
+    /// a rebuild no cell matches an older selection until RestoreCraftSelection looks its tid up in
+    /// the new list.
     /// </summary>
     private Net.ItemData m_selectItem = null;
     /// <summary>
-    /// The cell tapped last; the info buttons clear its highlight before they open the item info
-    /// popup.
+    /// The cell tapped last, or the cell that SetCellView has bound to the selection since then;
+    /// the info buttons clear its highlight before they open the item info popup.
     /// </summary>
     private UIItemBase_N m_selectCell = null;
     [SerializeField]
@@ -108,6 +109,12 @@
         Item,
         Skill,
     }
+    /// <summary>
+    /// The tid picked on each crafting tab while the popup is open; a tab without a pick has no
+    /// key. It holds tids and not ItemData, because every rebuild creates new ItemData objects.
+    /// ShowUI clears it, so picks never carry over to the next open.
+    /// </summary>
+    private Dictionary<eCraftType, int> m_CraftSelectTids = new Dictionary<eCraftType, int>();
     private UISoulzButton m_itemBtn = null;
     private UISoulzButton m_skillBtn = null;
 
@@ -271,19 +278,11 @@
         
         m_CraftTab = transform.Find("InventoryWindowVertical/SortingTab").gameObject;
         m_itemBtn = SoulzUnityExtention.FindChild<UISoulzButton>(transform, "InventoryWindowVertical/SortingTab/Item/btn_Area");
-        // Both tab buttons switch m_CraftType and rebuild the whole list. The selection panel
-        // resets to unselected, but m_selectItem is not cleared.
-        m_itemBtn.onClick.AddListener(() =>
-        {
-            m_CraftType = eCraftType.Item;
-            UpdateUI();
-        });
+        // Both tab buttons go through OnClick_CraftTab, which rebuilds the whole list and then
+        // brings back the pick made earlier on the tab being opened.
+        m_itemBtn.onClick.AddListener(() => { OnClick_CraftTab(eCraftType.Item); });
         m_skillBtn = SoulzUnityExtention.FindChild<UISoulzButton>(transform, "InventoryWindowVertical/SortingTab/Skill/btn_Area");
-        m_skillBtn.onClick.AddListener(() =>
-        {
-            m_CraftType = eCraftType.Skill;
-            UpdateUI();
-        });
+        m_skillBtn.onClick.AddListener(() => { OnClick_CraftTab(eCraftType.Skill); });
 
         // Both back handlers given to the title bar go to OnClick_Exit, which also tells
         // UICraftPanel_new to exit.
@@ -334,7 +333,9 @@
         }
 
         // Every open starts with no selection, and UpdateUI_SelectItem(null) leaves only the
-        // Unselect panel visible.
+        // Unselect panel visible. The picks remembered for the crafting tabs belong to the
+        // previous open, so they are dropped as well.
+        m_CraftSelectTids.Clear();
         m_selectItem = null;
         //빈 상태로 나오도록 만들자 
         UpdateUI_SelectItem(m_selectItem);
@@ -691,6 +692,57 @@
         UIManager.Instance.GetUI_N<UICraftPanel_new>().ExitProcess();
     }
 
+    /// <summary>
+    /// Opens a crafting tab and shows the pick made there earlier. For example, pick an item, tap
+    /// Skill and tap Item again: the item is selected again. Tapping the tab that is already open
+    /// rebuilds its list and keeps its pick.
+    /// </summary>
+    void OnClick_CraftTab(eCraftType _craft_type)
+    {
+        // Must run before m_CraftType changes, because the pick is stored under the tab being left.
+        StoreCraftSelection();
+
+        m_CraftType = _craft_type;
+        // The old entry does not belong to the list that UpdateUI is about to build.
+        m_selectItem = null;
+        UpdateUI();
+
+        RestoreCraftSelection();
+    }
+
+    /// <summary>
+    /// Remembers the current selection for the current tab. Without a selection the key is removed,
+    /// so a pick that was cleared in the meantime does not come back.
+    /// </summary>
+    void StoreCraftSelection()
+    {
+        if (m_selectItem != null)
+            m_CraftSelectTids[m_CraftType] = m_selectItem.tid;
+        else
+            m_CraftSelectTids.Remove(m_CraftType);
+    }
+
+    /// <summary>
+    /// Selects the remembered tid of the current tab in the rebuilt m_itemDatas. Without a
+    /// remembered tid, or when the list no longer has it, the popup stays unselected.
+    /// </summary>
+    void RestoreCraftSelection()
+    {
+        int select_tid;
+        if (m_CraftSelectTids.TryGetValue(m_CraftType, out select_tid) == false)
+            return;
+
+        int index = m_itemDatas.FindIndex((ItemData it) => { return it.tid == select_tid; });
+        if (index < 0)
+        {
+            m_CraftSelectTids.Remove(m_CraftType);
+            return;
+        }
+
+        m_selectItem = m_itemDatas[index];
+        UpdateUI_SelectItem(m_selectItem);
+    }
+
     public override void OnEscapeKeyPress()
     {
         HideProcess(eSelectResult.Cancel, -1, -1);
@@ -781,7 +833,13 @@
 
                 // The highlight is found by reference equality with m_selectItem, and
                 // RefreshActiveCellViews calls back into this method when the selection changes.
-                uiItem.SetSelect(m_itemDatas[dataIndex] == m_selectItem);
+                bool isSelected = m_itemDatas[dataIndex] == m_selectItem;
+                uiItem.SetSelect(isSelected);
+
+                // A selection restored by a tab switch was not tapped in this list, so the cell
+                // that shows it is recorded here for the info buttons.
+                if (isSelected)
+                    m_selectCell = uiItem;
             }
             else
             {
